The statistics window only shows the figures from the moment it was opened, so watching a running session means closing and reopening it. Pressing F5 in the open window should reload the table with current figures. Other keys, including F5 with a modifier, should behave as before.

The constructor calls fillList once, and the header comment says as much: a form that is already open shows the figures from that moment. For call counts and durations that keep growing while the program runs, this makes the table a snapshot with no way to renew it from the form. The fill itself is not the obstacle. Its own comment says the old rows are cleared first, so a second call replaces the rows instead of appending. All that is missing is a way for the user to trigger that second call.

I want a key rather than a timer. A timer would rebuild the rows while somebody is reading or selecting them, and it would need an interval that nobody has asked for. F5 is the usual Windows key for this and needs no extra space in the layout. I handle it in ProcessCmdKey because that runs before the focused control gets the key, so it works while the list has focus. A KeyDown handler on the form would also need KeyPreview switched on.

Take a function with 10 calls when the window opens and 25 a minute later. Today F5 triggers no refill in this class, and the row stays at 10. With the override, keyData equals Keys.F5, fillList runs again and the row reads 25. For Ctrl+F5, keyData also carries the Control flag, so the equality fails and the key goes to the base class as it does now. Comparing the whole value, not just the key code, is what keeps those combinations free.

Since the rows are rebuilt, a selected row loses its selection on refresh, which I accept for an explicit key press. Whether functions can be registered from another thread during a fill still has to be checked; the constructor's fill already carries that same risk. The header comment becomes false and has to mention F5. A test should change a count after construction, send F5, and expect the new figure with no duplicate rows, then confirm that Ctrl+F5 leaves the table alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only table of per-function statistics, one row per entry of
- * FX64_LogLightSim.allFunctions. The table is filled once, when the form is constructed, so a form
- * that is already open shows the figures from that moment.
+ * FX64_LogLightSim.allFunctions. The table is filled when the form is constructed and again each
+ * time the user presses F5, so an open form shows the figures from the most recent fill.
  */
 using ralneDex.Classes;
 using ralneDex.FX64_Controls;
@@ -29,6 +29,19 @@
     {
         this.InitializeComponent();
         this.fillList();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // Handled here rather than in KeyDown, so that F5 also works while the list has the focus.
+        // keyData includes the modifiers, so combinations such as Ctrl+F5 are passed on.
+        if (keyData == System.Windows.Forms.Keys.F5)
+        {
+            this.fillList();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void fillList()
